In the student data access class, the two single-row lookups each repeat the same handling for "first row, or null when nothing matches", and the owner-checked lookup and the delete each spell out the same id and owner parameters. Anyone changing how a single student is fetched, or how a student is matched to its owner, has to make the same change twice and keep the copies in step. Please have each of these two rules written once. Signatures, queries, results and the null for a missing student must stay exactly as they are.

Both Get overloads end in the same five lines: they fill a DataTable through DbHelper.ExecuteTable, test whether Rows.Count is above zero, and return either Rows[0] or null. The only real difference between them is the query text and the parameters that go with it. Separately, the owner-checked Get and Delete open with an identical array holding @ID and @username. So the code has two small rules, how a single row is picked and how an owned row is identified, and each is written out twice.

None of this misbehaves today. The cost is in upkeep: the copies agree only because somebody typed them the same way. If the handling of an empty result changes in one Get and not the other, callers get two different ideas of a missing student. If the owner match changes in Delete but not in the lookup, a row that can be fetched might no longer be deletable, and Delete would stay silent about it, as its comment already says.

I want one private method for each rule. The first takes the query and its parameters and returns the first row or null; the second takes the id and the user name and returns the parameter array. Each public method keeps its own SQL string in its own body, so a reader still sees at a glance which filter applies where. Both helpers are private, because nothing outside the class needs them and the public surface should not grow for the sake of tidying.

The obvious alternative is to fold the two Get overloads into one, perhaps by letting a null user name mean that the owner is not checked. I reject that because it changes meaning: today a null UserName passed to the two-argument Get still goes through the query with the slname condition, and it must never quietly turn into the unchecked lookup. Building the where clause from pieces is no better, since it hides two short and readable queries behind string assembly to save very little.

The parameter helper has to build new objects on every call. A static array kept for reuse would look cheaper, but a SqlParameter can belong to only one command's collection at a time, and a shared instance would also carry one caller's values into another caller's query. Returning a fresh array each time matches what the methods do now. The names and their order, @ID and then @username, stay the same, so whatever DbHelper does with the array, it receives the same thing as before.

Take Get(7, "anna") where row 7 exists with slname "anna". Under the present lines the table holds one row, the count of 1 passes the test, and Rows[0] comes back. Under the new lines the same query and the same two parameters go to the row helper, which makes the same test and returns the same row. If row 7 belongs to "ben" instead, the table is empty, the count is 0, and both versions return null. Get(7) on its own still finds the row in either case, because its query filters only on ID.

Delete changes only in where its array comes from. Its statement, its call to ExecuteNonQuery and its void return remain, so Delete(7, "anna") against a row owned by "ben" still removes nothing and says nothing. The summaries on the owner-checked Get and the comment in Delete therefore stay true. List filters on slname alone and returns a whole table, so neither helper fits it and I leave its query as it is.

Tests should pin behaviour and not the helpers. For both lookups I would check a matching id and an unknown id, and for the owner-checked one also an id that belongs to somebody else, expecting null. For Delete, a call with the wrong owner should leave the row in place and a call with the right owner should remove it. Calling the owner-checked Get twice in a row with different user names is also worth having, as it would expose any later attempt to share parameter objects between calls.

@@ -37,35 +37,21 @@
                                     new SqlParameter("@ID", ID)
                                    };
             string sql = "select * from School_Student where ID=@ID";
-            DataTable dt = DbHelper.ExecuteTable(CommandType.Text, sql, parms);
-            if (dt.Rows.Count > 0)
-                return dt.Rows[0];
-            else
-                return null;
+            return GetFirstRow(sql, parms);
         }
         /// <summary>
         /// Also returns null when the id exists but belongs to another slname.
         /// </summary>
         public static DataRow Get(int ID,string UserName)
         {
-            SqlParameter[] parms = { 
-                                    new SqlParameter("@ID", ID),
-                                    new SqlParameter("@username", UserName)
-                                   };
+            SqlParameter[] parms = OwnedRowParms(ID, UserName);
             string sql = "select * from School_Student where ID=@ID and slname=@username";
-            DataTable dt = DbHelper.ExecuteTable(CommandType.Text, sql, parms);
-            if (dt.Rows.Count > 0)
-                return dt.Rows[0];
-            else
-                return null;
+            return GetFirstRow(sql, parms);
         }
 
         public static void Delete(int ID,string UserName)
         {
-            SqlParameter[] parms = { 
-                                    new SqlParameter("@ID", ID),
-                                    new SqlParameter("@username", UserName)
-                                   };
+            SqlParameter[] parms = OwnedRowParms(ID, UserName);
             // Deletes nothing, and reports nothing, unless the id and slname match in the same
             // row.
             string sql = "delete from School_Student where ID=@ID and slname=@username";
@@ -83,6 +69,29 @@
             return DbHelper.ExecuteTable(CommandType.Text, sql, parms);
         }
 
+        /// <summary>
+        /// Runs a select and returns its first row, or null when it finds none.
+        /// </summary>
+        private static DataRow GetFirstRow(string sql, SqlParameter[] parms)
+        {
+            DataTable dt = DbHelper.ExecuteTable(CommandType.Text, sql, parms);
+            if (dt.Rows.Count > 0)
+                return dt.Rows[0];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Builds new @ID and @username parameters for a filter on both id and slname.
+        /// </summary>
+        private static SqlParameter[] OwnedRowParms(int ID,string UserName)
+        {
+            return new SqlParameter[] {
+                                    new SqlParameter("@ID", ID),
+                                    new SqlParameter("@username", UserName)
+                                   };
+        }
+
         
     }
 }
